The App Settings page does not stop language validation from overlapping with itself or with a server switch. A second tap on the validate button while a run is in progress starts another download. Whichever run finishes first switches validation mode off while the other is still working. Picking a different server during a run changes and saves the server URL and clears the languages while the download from the old server is still going. The results dialog then describes a server that is no longer selected.

While a validation is running, further validation requests should be ignored. Server changes should be refused, and the radio buttons should go back to showing the server that is still in use.

ValidateLanguagesAsync sets BusyMessage and IsBusy, clears the localizer and turns PerformingValidation on. It then awaits Localizer.UpdateAppLanguages for Model.ServerUrl and shows the validation outcome in a dialog. In its finally block it sets IsBusy back to false and PerformingValidation back to false. Nothing at the start of the method checks whether a run is already in progress. The command wraps the method in a Command whose async lambda is not awaited, so a second Execute call starts a second run straight away.

Here is what two overlapping runs do. The second run calls ClearLanguages in the middle of the first run's download. When the first run reaches its finally, it sets PerformingValidation to false and IsBusy to false. The second run is still downloading, so the busy indicator disappears and the second run continues outside validation mode. Two result dialogs can also appear, one for each run.

The server setters do not coordinate with validation at all. Say Production is selected and a validation is awaiting the download from the default URL, and the user then checks Staging. IsStagingServer's setter sets _server to Staging and sets Model.ServerUrl to the qa URL. It saves the model under "AppSettings" and runs ClearLanguagesCommand, which clears the localizer, saves it under "LanguageLocalization" and shows the cache-cleared alert. The pending download still targets the default URL. After it finishes, the localizer holds Production languages even though Staging is selected and the cache was just reported cleared. The validation dialog reports on a server that is no longer the selected one.

IsBusy is already the flag that says a validation is running. It is only ever set true inside ValidateLanguagesAsync, and that assignment happens synchronously, before the first await. So a second call through the command sees IsBusy as true. A check of IsBusy at the top of ValidateLanguagesAsync, returning when it is set, is enough to ignore overlapping requests. I also considered giving the command a can-execute predicate and refreshing it whenever IsBusy changes. That would change the field types, the IsBusy setter and the command construction, so it touches more code for the same result, and a plain early return inside the method also covers any direct caller.

For the setters, the check belongs after the existing early return for false values or re-selection and before _server is touched. While IsBusy is set, the setter must not change _server, Model.ServerUrl or local storage, and must not clear languages. Returning silently is not enough, though. A two-way radio binding has already shown the new choice as checked, and the radio group has probably unchecked the old one. So the refusal raises PropertyChanged for IsProductionServer, IsStagingServer and IsDevServer. Each binding then reads its getter again, and since _server did not change, the getters restore the real selection. I raise all three because I cannot tell which of them the UI changed.

With the same example under the new code, Production is selected, IsBusy is true, and the user checks Staging. The setter sees value true and IsStagingServer false, so it passes the first check. It then finds IsBusy true, raises the three notifications and returns. The getters report Production as true and the other two as false, nothing is saved and no alert appears. When the user taps validate twice, the second call finds IsBusy true and returns before it changes BusyMessage or the localizer. The first run finishes normally and shows its single dialog.

Some cases stay as they are. Setting a property to false is still ignored, and re-selecting the current server is still a no-op, because those checks come before the new one. Once the validation's finally sets IsBusy to false, server switches work exactly as before. ClearLanguagesAsync is not changed. The setters still call it through the command after a successful switch, and it stays callable on its own. The existing comments about the radio-group logic remain accurate. I add comments next to the new checks to explain why they exist and why all three properties are notified.

A test should start a validation whose UpdateAppLanguages call does not complete, so IsBusy stays true. It should then set IsStagingServer to true and check three things: IsProductionServer is still true, Model.ServerUrl is unchanged, and PropertyChanged fired for all three server properties. It should execute ValidateLanguagesCommand a second time and check that BusyMessage and the localizer were not touched again. Finally it should complete the download, check that only one result dialog appears, and then check that a server switch goes through as before.

@@ -131,6 +131,17 @@
                     return;
                 }
 
+                // A switch while languages are being validated would clear the localizer under the
+                // running download, so it is refused. All three properties are notified so the
+                // radio bindings re-read the selection that is still in effect.
+                if (IsBusy)
+                {
+                    RaisePropertyChanged(nameof(IsProductionServer));
+                    RaisePropertyChanged(nameof(IsStagingServer));
+                    RaisePropertyChanged(nameof(IsDevServer));
+                    return;
+                }
+
                 // The other two properties are notified first because their getters turn false
                 // once _server changes. This property is notified last, after the save and the
                 // language clearing.
@@ -163,6 +174,15 @@
                     return;
                 }
 
+                // Refused while a validation is running, as in IsProductionServer.
+                if (IsBusy)
+                {
+                    RaisePropertyChanged(nameof(IsProductionServer));
+                    RaisePropertyChanged(nameof(IsStagingServer));
+                    RaisePropertyChanged(nameof(IsDevServer));
+                    return;
+                }
+
                 _server = Server.Staging;
                 RaisePropertyChanged(nameof(IsProductionServer));
                 RaisePropertyChanged(nameof(IsDevServer));          
@@ -186,6 +206,15 @@
             {
                 // Same radio-group logic as IsProductionServer, but storing the Dev URL literal.
                 if (!value || IsDevServer) {
+                    return;
+                }
+
+                // Refused while a validation is running, as in IsProductionServer.
+                if (IsBusy)
+                {
+                    RaisePropertyChanged(nameof(IsProductionServer));
+                    RaisePropertyChanged(nameof(IsStagingServer));
+                    RaisePropertyChanged(nameof(IsDevServer));
                     return;
                 }
 
@@ -271,6 +300,14 @@
         #region Command Methods
         private async Task ValidateLanguagesAsync()
         {
+            // A request while a run is still in progress is ignored; otherwise the earlier run's
+            // finally would reset PerformingValidation and IsBusy under the later one. IsBusy is
+            // set before the first await below, so a second tap always sees it.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The message is set before IsBusy so the indicator never appears showing the previous
             // text.
             BusyMessage = "Validating Languages...";
